Two Rgb values holding the same channels do not always compare equal. If any channel is NaN, a separate copy or a decoded value is unequal to the original, even though the copy constructor and the marshaller reproduce it exactly. The hash combines the channels with XOR, so swapped channels collide and every colour with R equal to G and B at zero hashes alike. Equality should be purely by channel value, with NaN matching NaN and both zeros matching. The hash should agree with that and keep the channels apart.

Rgb is a value type in all but name: callers copy it with the copy constructor, hash it inside their own GetHashCode (ColorMapEntry and PageColorParams both fold the channel object's hash into theirs), and send it over the wire through RgbMarshaller. For all of that to work, equality must depend only on the three channel values, and the hash must follow equality.

Today operator == first returns true when both references are the same object, then compares R, G and B with the double == operator. The comment above that test says so plainly: an instance equals itself even with a NaN channel, but a separate copy holding NaN does not. The double == operator is false for NaN against NaN, so each channel test fails as soon as either side is NaN. Equals(object) forwards to operator ==, so it inherits this.

That is a real bug, not a corner case. The copy constructor copies the bits faithfully, and Encode writes R, G, B that Decode reads back in the same order. Yet new Rgb(orig) with R = NaN, G = 0, B = 0 is unequal to orig, and so is the decoded value. A ColorMapEntry copied through its copy constructor then stops equalling its source. A dictionary keyed on such a value loses the entry after a round trip. Equality ought to be reflexive on the value, not only on the reference.

The hash has its own defect, also named in its comment. XOR of the three channel hashes ignores which channel a value sits in, so R=1, G=0, B=0 and R=0, G=1, B=0 hash the same. Worse, equal channels cancel each other. For 1.0 the double hash is 1072693248, since the low word of its bits is zero and the high word is 0x3FF00000. The two colours above therefore both hash to 1072693248. Any colour with R equal to G and B at zero hashes to the hash of zero, whatever the shared value is. For a colour type that is a poor distribution, and it spreads into the hashes of the callers that fold it in.

I want the channel comparison in one place so that operator == and the hash cannot drift apart. I will add a private ChannelEquals that treats two NaNs as equal and otherwise uses the plain double ==. The plain == already treats 0.0 and -0.0 as equal, which is the behaviour I want to keep. I could call double.Equals(double) instead, which does the same. Spelling it out makes the NaN rule visible in this file, next to the comment that explains it, and does not lean on a framework detail a reader has to look up.

The hash has to match that rule. If NaN equals NaN and -0.0 equals 0.0, then all NaNs must hash alike and both zeros must hash alike. Recent runtimes normalise these in double.GetHashCode, but older ones hash the raw bits for NaN, so NaNs with different payloads would hash differently. A NaN that arrives over the wire can carry any payload. So I will add a ChannelHash that maps every NaN to the hash of double.NaN and both zeros to 0, and defers to double.GetHashCode otherwise. That keeps the contract on every runtime.

For combining the three channel hashes, I use the usual multiply-and-add with 31, starting from 17, inside unchecked so overflow wraps rather than throwing under a checked build. Because each channel is multiplied by a different power of 31, R=1, G=0, B=0 and R=0, G=1, B=0 now hash differently: 1.0's hash lands with weight 961 in one and weight 31 in the other. Equal channels no longer cancel, since nothing is XORed. The hash values themselves change. Nothing here persists them, and the callers only XOR them into their own hashes, so I expect no stored dependency. Only the consistency with equality matters.

The reference check in operator == stays. It is still a cheap shortcut, and with the new channel rule it no longer changes the answer: an instance with a NaN channel is equal to itself either way. The null handling stays as well. Two nulls are reference-equal and one null is unequal, so Equals(object) and != keep their present results for every non-NaN input. The sample ColorMapEntry with R = 1, G = 0.5, B = 0 compares exactly as before.

Comments have to follow. The file header says the class has value equality, so I will state the NaN and zero rule there. The comment in operator == describes the very behaviour I am removing, so it must be rewritten. The XOR comment in GetHashCode goes away with the XOR. The Decode comment explains why the read order matches Encode. I will extend it to say that a decoded value now equals what was encoded, even with NaN channels, since that round trip is the practical reason for the fix. The wire format, SizeOf, Encode and ToString stay exactly as they are.

Edge cases worth thinking through: NaN in one instance and a number in the other must still be unequal, and ChannelEquals returns false there because only one side is NaN. Positive and negative infinity compare with the plain == as before. -0.0 against 0.0 remains equal and now hashes to 0 on both sides explicitly. Mixed cases, such as R NaN and G -0.0 in both instances, are equal with equal hashes, because each channel is handled on its own.

A test should pin down the following. A copy made with the copy constructor of an Rgb whose R is NaN equals the original and has the same hash. Encoding such a value and decoding it gives an equal value. NaN against 0 stays unequal. Rgb with R = -0.0 equals one with R = 0.0 and shares its hash. R=1, G=0, B=0 and R=0, G=1, B=0 have different hashes. Two distinct grey values such as R = G = 0.25 and R = G = 0.75, with B at zero, no longer share a hash. The existing sample equality checks should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds three double channels, R, G and B, with value equality, hashing, a copy constructor and
  * ToString. RgbMarshaller writes and reads them as three doubles in the order R, G, B.
+ * Equality compares channel values only: NaN matches NaN and 0.0 matches -0.0, and the hash
+ * follows the same rule, so a copy or a decoded value always equals its source.
  */
 using System.IO;
 using System.Text;
@@ -38,13 +40,15 @@
 
 		public override int GetHashCode()
 		{
-			int ret = 0;
-			// XOR of the three channel hashes, so R=1, G=0 and R=0, G=1 hash alike even though the
-			// objects are unequal.
-			ret ^= R.GetHashCode();
-			ret ^= G.GetHashCode();
-			ret ^= B.GetHashCode();
-			return ret;
+			// Each channel is weighted by its position, so swapped channels do not collide and
+			// equal channels do not cancel out as they would under XOR.
+			unchecked {
+				int ret = 17;
+				ret = ret * 31 + ChannelHash(R);
+				ret = ret * 31 + ChannelHash(G);
+				ret = ret * 31 + ChannelHash(B);
+				return ret;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -54,8 +58,8 @@
 
 		public static bool operator ==(Rgb lhs, Rgb rhs)
 		{
-			// The reference check comes first, so an instance equals itself even with a NaN
-			// channel, while a separate copy holding NaN does not.
+			// The reference check is only a shortcut: channels compare by value, so a separate
+			// copy holding NaN is equal as well.
 			if (ReferenceEquals(lhs, rhs)) {
 				return true;
 			}
@@ -63,15 +67,42 @@
 				return false;
 			}
 			bool ret = true;
-			ret &= lhs.R == rhs.R;
-			ret &= lhs.G == rhs.G;
-			ret &= lhs.B == rhs.B;
+			ret &= ChannelEquals(lhs.R, rhs.R);
+			ret &= ChannelEquals(lhs.G, rhs.G);
+			ret &= ChannelEquals(lhs.B, rhs.B);
 			return ret;
 		}
 
 		public static bool operator !=(Rgb lhs, Rgb rhs)
 		{
 			return !(lhs == rhs);
+		}
+
+		/// <summary>
+		/// Compares one channel by value. Two NaNs are equal, a NaN and a number are not, and
+		/// 0.0 and -0.0 are equal as with the plain double comparison.
+		/// </summary>
+		private static bool ChannelEquals(double lhs, double rhs)
+		{
+			if (double.IsNaN(lhs) || double.IsNaN(rhs)) {
+				return double.IsNaN(lhs) && double.IsNaN(rhs);
+			}
+			return lhs == rhs;
+		}
+
+		/// <summary>
+		/// Hashes one channel in line with ChannelEquals: every NaN hashes alike, whatever its
+		/// payload, and both zeros hash to 0.
+		/// </summary>
+		private static int ChannelHash(double value)
+		{
+			if (double.IsNaN(value)) {
+				return double.NaN.GetHashCode();
+			}
+			if (value == 0) {
+				return 0;
+			}
+			return value.GetHashCode();
 		}
 
 		public override string ToString()
@@ -114,7 +145,8 @@
 		public static Rgb Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
 		{
 			// Initializer assignments run in the order written, so the channels are read in the
-			// same order Encode wrote them.
+			// same order Encode wrote them. The decoded value equals the encoded one, NaN
+			// channels included.
 			Rgb item = new Rgb {
 				R = DoubleMarshaller.Decode(data, ch),
 				G = DoubleMarshaller.Decode(data, ch),
